The delayed close in the coin store dialog schedules its removal by passing the method name as a string. The compiler never checks that string, so renaming the method would quietly stop the dialog from being removed after it fades. The delay should reference the method directly.

When the view is scalable, Close calls storeView.MoveOut() and then Invoke("CloseInvoke", 0.2f). Unity looks up the method by its name at runtime. If CloseInvoke is ever renamed, or a subclass changes it, nothing fails at compile time. Unity only logs a message that it cannot find the method. The dialog would fade out but stay in the scene with its panel still present, and the level view would already have been re-enabled underneath it. The immediate branch already calls CloseInvoke() directly, so only the delayed branch has this weakness.

The code points to two fixes. Invoke(nameof(CloseInvoke), 0.2f) keeps the same mechanism, but it depends on a newer compiler than the rest of this file seems to assume, and it still resolves the method by name through reflection. A small coroutine that waits with WaitForSeconds and then calls CloseInvoke() is an ordinary, compiler-checked method call. It uses only UnityEngine and IEnumerator from System.Collections, which I expect the file already imports. I am keeping CloseInvoke itself, because it is protected and a derived controller may call it.

Behaviour should stay the same. Both Invoke and WaitForSeconds use scaled time, so the 0.2 second delay still lines up with the fade in MoveOut, and the comment next to it remains true. Closing twice during the fade, for example Cancel followed by Back, still schedules two removals, exactly as two Invokes do today. I am not changing that here. Destroying the object stops a pending coroutine the same way it cancels a pending Invoke. A test should open the dialog with ScaleAble set, trigger Cancel, and check that the dialog is still present right away and gone once 0.2 seconds have passed. A second case should check that a non-scalable dialog is removed at once.

For example, with ScaleAble true and the Cancel button pressed, the current lines fade the dialog and remove it after 0.2 seconds through a string lookup. The new lines do the same through CloseAfterDelay(0.2f). With ScaleAble false, both versions call CloseInvoke() immediately.

@@ -105,7 +105,7 @@
             storeView.MoveOut();
             // The 0.2 second delay matches the fade length set in the view's MoveOut, so the
             // dialog is removed once the tween has run.
-            Invoke("CloseInvoke", 0.2f);
+            StartCoroutine(CloseAfterDelay(0.2f));
         }
         else
         {
@@ -117,6 +117,12 @@
 	protected void  CloseInvoke()
 	{
 		Remove();
+	}
+	
+	IEnumerator CloseAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		CloseInvoke();
 	}
 	
 	public override void  Back(GameObject button)
